The guard mutes whatever the detector labels as our transmission, but the diagnosis cannot tell whether that was really us. It only gets a count of TX windows, and the audio frequency handed over for the diagnosis is never evaluated. A strong station on another pitch looks the same as our own keying.

For each TX window, the diagnosis should be able to read how much of the energy sits at our own frequency, including while the window is still open. It should also get counts of windows mostly on our tone and mostly off it. Windows too short to judge, or without a known frequency, count as neither. Muting must not change.

The guard takes the detector's verdict at face value. `Label` opens a range when `tx` becomes true, bumps `TxWindows`, and stores the range when `tx` falls again. Nothing in that path looks at what the signal was. If a loud station trips the detector, the result is one more window, exactly as if we had keyed. `SigWindows` counts pending states, which does not answer the question either.

The information needed to tell the cases apart already arrives. `TxHz` is documented as the audio frequency of our own signal, kept for the diagnosis, but its getter is private and no measurement uses it. The tone chain sets it before it feeds a block, so the value is there in time. Exposing the getter alone would only hand the caller back its own number. What is missing is a comparison between that frequency and the pairs labelled TX.

The first thing to get right is which samples to measure. The label produced in a step belongs to a pair `Delay` steps back, not to the pair just fed. `_hist` is a ring of the last `Delay` pairs, at least one, so the slot about to be overwritten holds the pair that this step labels. I read it before the overwrite. I could use what `Process` leaves in `re` and `im`, since the output also lags by `Delay`, but whether a disabled blanker passes samples through untouched would still have to be checked. The ring holds raw input, so I prefer it. If the delay were ever zero the ring would be one pair late, which does not matter for an energy ratio.

For the measurement I correlate each TX pair with a cosine and a sine at `TxHz` and sum the plain energy alongside. Doing that coherently over a whole window would be fragile: on a one-second key-down, an error of a single hertz would cancel the sum completely. So I work in segments of about 10 ms and add up their energies. That gives a tolerance of a few tens of hertz, enough for a slightly wrong `TxHz` and still narrow enough to reject another pitch.

Complex input raises the question of sidebands. `TxHz` is an audio frequency and does not say on which side of the carrier the tone lies. Adding the upper and lower correlations settles that, and it simplifies to twice the sum of the four squared accumulators, divided by the segment length. For real input the same formula gives the full tone energy, because the two halves of a real tone land on the two sides. One expression therefore serves both kinds of input. With a fractional number of cycles in a segment the cosine and sine are not quite orthogonal and the ratio can creep slightly above one, so I cap it at 1.

Take real input at 8000 pairs per second, `TxHz` at 700, and a TX window of 400 pairs. A segment is 80 pairs, so the window holds five. Today a clean 700 Hz tone and a clean 1000 Hz tone both give one more TX window and nothing else. With the measurement, 700 Hz runs seven whole cycles per segment and the share is 1 apart from rounding, so the window counts as on tone. The 1000 Hz tone is 300 Hz away, three whole cycles per segment, so the share is practically 0 and the window counts as off tone.

Between those extremes the share falls off smoothly. A tone 30 Hz away still gives roughly 0.74 and one 50 Hz away roughly 0.4, so a limit of one half puts the border near 44 Hz. Noise, hum or a DC offset in the input lowers the share, because they add to the total energy and not to the tone. That is the honest reading for a diagnosis, and it is why I expose the share itself as well as the two counts.

Short windows need care. A few pairs have such a wide bandwidth that almost any tone would match, so I drop a remainder shorter than half a segment. In the example, a window of 32 pairs is below the 40 needed and is not judged at all. The same holds for a window without any energy, and for an unknown frequency, which is NaN by default; I treat zero as unknown too. The two counts can therefore add up to less than `TxWindows`, and an open window is not in them yet.

The frequency may change while a window is open. I latch it at the start of each segment, so the phase never jumps in the middle and a new value applies from the next segment. The share updates whenever a segment finishes, which matters most when something holds the detector in TX for a long time: the diagnosis can see that it is not our tone before the window ends. Until a new window has its first segment, the previous share stays readable.

None of this feeds back into the muting. I considered refusing to mark off-tone windows as TX, but that would turn a diagnostic figure into a decision, and a wrong `TxHz` would then let our own signal into the monitor. `Label` still stores the same ranges with the same bounds, and the cost of a cosine and a sine per pair arises only while the label says TX. A relearn leaves the accumulators alone, since an open window simply continues. The chain carries most of the guard's counters over when it builds a new guard, all but `SigWindows`, so plain `long` counts will fit that pattern if it picks these up.

A test should pin the 700 and 1000 Hz cases for real input, and a complex tone on either side of zero giving the same share. It should also cover a window too short to judge, NaN as the frequency leaving both counts at zero, and a long open window whose share is readable before it closes. Driving these through `Feed` depends on when the detector declares TX, so the signals probably need a quiet stretch first.

@@ -20,18 +20,35 @@
     bool _relearn, _pendingSig;
     long _relBase, _forcedBase;
 
+    /// <summary>Least share of a TX window's energy at <see cref="TxHz"/> to call it our tone.</summary>
+    const double OwnToneShare = 0.5;
+    // Tone measurement in the open TX window, summed over segments of about 10 ms.
+    readonly int _segLen;
+    int _segN;
+    double _segHz, _segEnergy, _cosRe, _sinRe, _cosIm, _sinIm;
+    double _winEnergy, _winTone;
+
     public ToneTxGuard(double rate, bool complex)
     {
         _rate = rate; _complex = complex;
         _det = NewDetector();
         _hist = new float[Math.Max(1, _det.Delay) * 2];
+        _segLen = Math.Max(8, (int)(_rate / 100));
     }
 
     ImpulseBlanker NewDetector() => new(_rate, _complex) { Enabled = false, TxDetection = true };
 
     public bool Enabled { get; set; } = true;
-    /// <summary>Audio frequency of our own signal (kept for the diagnosis).</summary>
+    /// <summary>Audio frequency of our own signal; the TX windows are measured against it for the
+    /// diagnosis. NaN or 0: unknown, nothing is measured.</summary>
     public double TxHz { private get; set; } = double.NaN;
+    /// <summary>Share (0..1) of the energy at <see cref="TxHz"/> in the newest measured TX window,
+    /// running while the window is open; NaN before the first one.</summary>
+    public double LastToneShare { get; private set; } = double.NaN;
+    /// <summary>Finished TX windows with at least half of their energy at our own tone.</summary>
+    public long OnToneWindows { get; private set; }
+    /// <summary>Finished TX windows with most of their energy elsewhere: probably not us.</summary>
+    public long OffToneWindows { get; private set; }
     /// <summary>Pairs whose TX state is known.</summary>
     public long Analyzed => Math.Max(0, _fed - _det.Delay);
     public long TxWindows { get; private set; }
@@ -52,12 +69,18 @@
         {
             float re = blk[i], im = _complex ? blk[i + 1] : 0f;
             int h = (int)(_fed % (_hist.Length / 2)) * 2;
+            // The slot still holds the pair from Delay steps ago: the one labelled below.
+            float labRe = _hist[h], labIm = _hist[h + 1];
             _hist[h] = re; _hist[h + 1] = im;
             _det.Process(ref re, ref im);
             _fed++;
             // The detector's output lags its input by Delay pairs; its first outputs are priming.
             long rel = _fed - _base - 1 - _det.Delay;
-            if (rel >= 0) Label(_base + rel, _det.LastTx, _det.LastPending);
+            if (rel >= 0)
+            {
+                Label(_base + rel, _det.LastTx, _det.LastPending);
+                if (_det.LastTx) MeasureTone(labRe, labIm);
+            }
         }
         // Ranges older than a few seconds are no longer asked for.
         long keep = Analyzed - (long)(_rate * 5);
@@ -67,9 +90,52 @@
     void Label(long p, bool tx, bool pending)
     {
         if (tx && _txFrom < 0) { _txFrom = p; TxWindows++; }
-        else if (!tx && _txFrom >= 0) { _txRanges.Add((_txFrom, p - 1)); _txFrom = -1; }
+        else if (!tx && _txFrom >= 0)
+        {
+            _txRanges.Add((_txFrom, p - 1)); _txFrom = -1;
+            EndToneWindow();
+        }
         if (pending && !_pendingSig) SigWindows++;
         _pendingSig = pending;
+    }
+
+    /// <summary>Correlates one TX pair with our own tone.</summary>
+    void MeasureTone(float re, float im)
+    {
+        if (_segN == 0) _segHz = TxHz; // a new frequency applies from the next segment
+        if (double.IsNaN(_segHz) || _segHz == 0) return;
+        double ph = 2 * Math.PI * _segHz * _segN / _rate;
+        double c = Math.Cos(ph), s = Math.Sin(ph);
+        _cosRe += re * c; _sinRe += re * s;
+        _cosIm += im * c; _sinIm += im * s;
+        _segEnergy += (double)re * re + (double)im * im;
+        if (++_segN >= _segLen) EndToneSegment();
+    }
+
+    void EndToneSegment()
+    {
+        // A shorter rest is too broad in frequency to tell our tone from another.
+        if (_segN >= _segLen / 2)
+        {
+            // Upper and lower sideband together; for real input this is the whole tone.
+            double sq = _cosRe * _cosRe + _sinRe * _sinRe + _cosIm * _cosIm + _sinIm * _sinIm;
+            _winTone += 2 * sq / _segN;
+            _winEnergy += _segEnergy;
+            if (_winEnergy > 0) LastToneShare = Math.Min(1, _winTone / _winEnergy);
+        }
+        _segN = 0;
+        _segEnergy = _cosRe = _sinRe = _cosIm = _sinIm = 0;
+    }
+
+    void EndToneWindow()
+    {
+        EndToneSegment();
+        if (_winEnergy > 0)
+        {
+            if (LastToneShare >= OwnToneShare) OnToneWindows++;
+            else OffToneWindows++;
+        }
+        _winEnergy = _winTone = 0;
     }
 
     void Relearn()
